A reward group can only be shown when it holds at most three rewards. With four or more, showing it fails partway with an exception while the panel is already open, and a queued group of that size fails the same way once its turn comes. We want groups of any size to work, shown directly or queued. The player should get up to three rewards per popup, in the given order, in consecutive popups. While more are coming, the header should say how many. The caller's callback should run once, when the last popup closes. Smaller groups must behave as they do today.

The popup has a hard ceiling of three. `CreatReward` allocates `rewardItems` with exactly three entries, and the group version of `ShowReward` knows three layouts: one centred, two at x = -250 and 250, three at x = -400, 0 and 400. Nothing in its signature tells a caller about that ceiling. It takes a `RewardInfo[]` of any length, sets `rewardCount` to the full length, and then loops over the full length as well.

Take four rewards: coin, gem, exp and a tank skin. Today `Show()` runs first, so the panel is opened, and the callback is stored. Then the switch is entered with 4, which has no layout, so `itempPos` keeps whatever an earlier popup left in it. If that happens to be the three-slot table, the first three slots fill and `rewardItems[3]` is out of range. If it is a shorter table or nothing at all, the loop fails even sooner, on `itempPos[i]`.

Either way the result is an exception with the panel already up, and the fourth reward never reaches a slot. Queueing does not help: `PushRewards` stores the array without looking at its size, and `PopRewards` later hands that same array to `ShowReward`, so the failure merely moves to a moment further from the caller that built the group.

Current callers stay within the limit. The subscription code passes groups of one to three, and the gift package builds a list from coin, gem and a possible tank, so three at most. But that list is put together conditionally, and one more good in a package would be enough to cross the line. I would rather have the manager handle this than have every caller count.

The obvious alternative is a fourth layout. That needs a fourth child in the panel prefab and narrower spacing than the 400 units used now, and it only moves the ceiling to four. Shrinking slots dynamically has the same prefab dependency. Splitting a large group across several popups needs no new art and has no upper limit, and the file already has the machinery to play popups one after another.

That machinery is the queue. Hiding the panel runs the callback and then pops the next queued entry. So when a group is too large, I show its first three rewards and push the remainder onto `rewardInfosArr`. Since it is a stack, the remainder sits above anything queued earlier and comes up next, which is just the order I want. Groups are also popped before single rewards, so a waiting single cannot cut in between either.

I push the remainder as one group instead of cutting it into threes up front. When it is popped it goes through `ShowReward` again, which splits again if needed. With seven rewards the first popup shows three and queues four, the second shows three and queues one, and the third shows the last one centred. Cutting everything in advance would mean pushing the pieces in reverse order, for no gain.

The callback needs care. `ShowReward` stores it, and it fires when the panel hides, so leaving it on the first popup would tell the caller it is finished while rewards are still waiting. It has to travel with the remainder. A bare `RewardInfo[]` on the stack has no room for it, so the stack gets a small private entry type, `QueuedGroup`, that holds the array and an `Action`. The first popup then stores null, and only the popup that exhausts the group gets the real callback.

For `PushRewards` this means wrapping the array with a null callback. Its signature stays as it is, and a queued group still has no callback, just as `PopRewards` passes none today. Letting callers attach one to a queued group would be a reasonable extension, but it is a separate wish and I leave it alone. `PopRewards` passes on both fields of the entry, so an ordinary queued group behaves as before.

Someone who expects four rewards and sees three may well think one has gone missing. So the header gets a short suffix with the number still to come: "(+1)" for the first popup of four, "(+4)" and then "(+1)" for the first two of seven. I append it after the loop, because `show` assigns the header text for every slot and would overwrite anything added earlier. It is digits and punctuation only, so no new localized text is required. The last popup carries no suffix.

For one to three rewards the remainder is zero: nothing is pushed, the callback is kept, the header is untouched and the loop runs over the same count. An empty array also takes the same path as now, with an open panel and no filled slots. I take the limit from a single constant, `maxPerPopup`, also used for the slot array, so the allocation and the split cannot drift apart.

A large group now needs the stacks to exist, so `Init` must have run before it is shown. That is hardly a new demand, since closing any popup pops from the same queue. I do the push before `Show()` so that a missing `Init` fails before the panel is opened. If another group is pushed while the first popup is up, it plays ahead of the remainder; the remainder and its callback stay below it and still get their turn.

One thing still has to be checked: the panel can probably also be dismissed with the device's back action. If that route does not lead to the queue being popped, the remainder would wait until the next popup closes, which is what would happen to any queued reward today. I do not want to alter that handling here, because it would affect small groups too.

A test should pin down the split at its boundary. Three rewards give one popup, no suffix and a callback on the first close. Four give two popups, with the entries in array order, "(+1)" only on the first, and the callback exactly once, after the second. Seven confirm the repeated split. A last case should have an older group waiting in the queue, then show four rewards, and check that the fourth appears before the older group does.

@@ -4,7 +4,9 @@
  * first access to rewardObj, which also fills in the item slots, the label and the buttons that
  * the show methods rely on. Rewards can be queued on two stacks with PushRewards and played with
  * PopRewards or the parameterless ShowReward. Hiding the panel runs the caller's callback and then
- * pops the next queued entry, so a queue drains one popup at a time. A share button posts a link
+ * pops the next queued entry, so a queue drains one popup at a time. A group too large for one
+ * popup is spread over several through the same queue, and its callback waits for the last of
+ * them. A share button posts a link
  * through the Facebook SDK and may grant a one-time gem bonus.
  */
 using UnityEngine;
@@ -61,10 +63,28 @@
     /// </summary>
     Stack<RewardInfo> rewardInfos;
     /// <summary>
-    /// Queue of grouped rewards, shown as one popup per array. PopRewards drains this stack before
-    /// it touches the single-reward stack.
-    /// </summary>
-    Stack<RewardInfo[]> rewardInfosArr;
+    /// Queue of grouped rewards. A group of up to maxPerPopup is shown as one popup, a larger one as
+    /// several in a row. PopRewards drains this stack before it touches the single-reward stack.
+    /// </summary>
+    Stack<QueuedGroup> rewardInfosArr;
+    /// <summary>
+    /// Most rewards one popup can show. It matches the slots under bar and the largest layout table.
+    /// </summary>
+    const int maxPerPopup = 3;
+    /// <summary>
+    /// One entry of the group queue: the rewards still to be shown, and the action to run once the
+    /// last of them has been shown and the panel is hidden. The action may be null.
+    /// </summary>
+    class QueuedGroup
+    {
+        public RewardInfo[] rewards;
+        public Action callBack;
+        public QueuedGroup(RewardInfo[] _rewards, Action _callBack)
+        {
+            rewards = _rewards;
+            callBack = _callBack;
+        }
+    }
     string share_url = "http://share.game.example/";
     /// <summary>
     /// Must run before PushRewards or PopRewards, because both stacks start out null.
@@ -72,7 +92,7 @@
     public void Init()
     {
         rewardInfos = new Stack<RewardInfo>();
-        rewardInfosArr = new Stack<RewardInfo[]>();
+        rewardInfosArr = new Stack<QueuedGroup>();
     }
     /// <summary>
     /// Loads and instantiates the panel prefab, then looks up its child objects by fixed path, so
@@ -87,7 +107,7 @@
         continueBt = _o.transform.Find("bk").GetComponent<Button>();
         rewardGroup = _o.transform.GetComponent<CanvasGroup>();
         bar = _o.transform.Find("bar").gameObject;
-        rewardItems = new RewardItem[3];
+        rewardItems = new RewardItem[maxPerPopup];
         // Each bar child supplies one RewardItem in child order, which also decides which slot
         // lands at which position in the layout arrays.
         for (int i = 0; i < bar.transform.childCount; i++)
@@ -148,17 +168,27 @@
         show(rewardItems[0], rewardType, rewardGood, count);
     }
     /// <summary>
-    /// Shows several rewards at once and picks the layout table by how many there are: one is
+    /// Shows several rewards at once and picks the layout table by how many share the popup: one is
     /// centred, two sit at x = -250 and 250, and three at x = -400, 0 and 400.
+    /// A group larger than maxPerPopup shows its first rewards now and queues the others, which
+    /// follow as soon as this popup is hidden. The header then tells how many are still to come, and
+    /// the callback runs only after the last popup of the group. Such a group needs Init to have run.
     /// </summary>
     public void ShowReward(RewardInfo[] rewardInfos, Action _callBack = null)
     {
+        int rewardCount = Mathf.Min(rewardInfos.Length, maxPerPopup);
+        int leftCount = rewardInfos.Length - rewardCount;
+        if (leftCount > 0)
+        {
+            QueueRest(rewardInfos, rewardCount, _callBack);
+            // The callback now travels with the queued rest, so this popup must not run it.
+            _callBack = null;
+        }
         if (rewardObj != null)
         {
             Show();
         }
         callBack = _callBack;
-        int rewardCount = rewardInfos.Length;
         switch (rewardCount)
         {
             case 1:
@@ -172,12 +202,27 @@
                 break;
         }
         // Slot i takes entry i, so slot order follows array order.
-        for (int i = 0; i < rewardInfos.Length; i++)
+        for (int i = 0; i < rewardCount; i++)
         {
             rewardItems[i].gameObject.SetActive(true);
             rewardItems[i].transform.localPosition = itempPos[i];
             show(rewardItems[i], rewardInfos[i].rewardType, rewardInfos[i].good, rewardInfos[i].goodCount);
         }
+        // show sets the header anew for every slot, so the suffix is added once after the loop.
+        if (leftCount > 0)
+        {
+            rewardTypeTxt.text += " (+" + leftCount + ")";
+        }
+    }
+    /// <summary>
+    /// Puts the rewards from index start onwards on top of the group queue, together with the
+    /// callback of the whole group. Being on top, they are shown before anything queued earlier.
+    /// </summary>
+    void QueueRest(RewardInfo[] rewards, int start, Action _callBack)
+    {
+        RewardInfo[] rest = new RewardInfo[rewards.Length - start];
+        Array.Copy(rewards, start, rest, 0, rest.Length);
+        rewardInfosArr.Push(new QueuedGroup(rest, _callBack));
     }
     /// <summary>
     /// Fills one slot. It plays a sound, stores the good and count for the back-button path, sets
@@ -432,11 +477,12 @@
     Vector2 fitScal = new Vector2(250f, 250f);
 
     /// <summary>
-    /// Queues a group of rewards to be shown together in one popup by a later PopRewards.
+    /// Queues a group of rewards to be shown together by a later PopRewards, in one popup or, if
+    /// there are more than maxPerPopup, in several consecutive ones.
     /// </summary>
     public void PushRewards(RewardInfo[] rewardInfos)
     {
-        rewardInfosArr.Push(rewardInfos);
+        rewardInfosArr.Push(new QueuedGroup(rewardInfos, null));
     }
     /// <summary>
     /// Queues one reward, wrapped in a new RewardInfo.
@@ -447,14 +493,15 @@
     }
     /// <summary>
     /// Shows one queued entry: a group if any groups are queued, otherwise a single reward. Both
-    /// stacks are LIFO, so the newest push is shown first.
+    /// stacks are LIFO, so the newest push is shown first. If a group does not fit in one popup,
+    /// ShowReward puts its rest back on the stack for the next call.
     /// </summary>
     public void PopRewards()
     {
         if (rewardInfosArr.Count > 0)
         {
-            RewardInfo[] rewardInfos = rewardInfosArr.Pop();
-            ShowReward(rewardInfos);
+            QueuedGroup queuedGroup = rewardInfosArr.Pop();
+            ShowReward(queuedGroup.rewards, queuedGroup.callBack);
         }
         else if (rewardInfos.Count > 0)
         {
